Decorator tree assignments can only be fetched through one dedicated getter per property, so code that holds a property name as text, for example from a settings table, has to repeat its own mapping. Allow an assignment to be looked up by exact property name and value type, covering the reference forms of Material and TreeLight. An unknown name or wrong value type should yield nothing.

Each descriptor is reachable only through its own method. The VisibleCond getter, for instance, builds a NodeBuilderProperty<int> on first use, names it with nameof and keeps it in cached10. That suits CPlugDecoratorTreeBuilder, which knows at compile time which property it sets and calls the matching getter. It does not suit code that has the name as a string: nothing connects the text "VisibleCond" to its descriptor, so such code would need its own switch over the getters, and that switch could drift when a property is added here. The class that owns the names is the right home for the mapping.

I want one generic lookup, FindAssignment<T>, that switches on the name and delegates to the existing getters. Delegating matters: the lookup returns the very descriptor the getter returns, and no name or assign delegate is written twice. A dictionary filled up front is the obvious alternative, but it would create every descriptor as soon as anyone asked for one, against the lazy creation the getters use, and it would need a compound key for the two properties that have a second form. A switch with nameof labels also makes a renamed property a compile error instead of a silent miss.

The name alone is not enough, because Material and TreeLight each have a plain form and a NodeRef form under the same name. The value type has to decide, so the reference arms carry a guard on typeof(T) and stand before the unguarded arms; in the other order the reference forms could never be reached. The final conversion with as checks the type for every property at once, so I need no separate test per arm.

Today, with "VisibleCond" in hand, a caller must already know to write GetVisibleCondAssignment(). With the lookup, FindAssignment<int>("VisibleCond") gives that same descriptor, while FindAssignment<bool>("VisibleCond") gives null, since an int descriptor is not a bool one. FindAssignment<NodeRef<CPlugMaterial>>("Material") gives the reference form and FindAssignment<CPlugMaterial>("Material") the plain one. "visiblecond" gives null, because string patterns compare exactly. I prefer null to an exception because a name taken from data may well be wrong, and the caller knows best how to report it. A mismatched type still causes the descriptor to be created and cached, which is harmless, as the getter would do the same later.

The existing getters keep their signatures and behaviour, so current callers are unaffected. The lookup says nothing about supported games; the builder passes those alongside the descriptor, and a caller going by name still has to do so. The header comment should mention the new way in. A test should pin that every name with its right type returns the same instance as its getter, that both forms of Material and TreeLight are told apart, and that an unknown name, a differently cased name and a wrong type all return null.

@@ -5,7 +5,8 @@
  * casts the untyped node to CPlugDecoratorTree and writes the value. Material and TreeLight also
  * have a reference form, whose delegate copies a NodeRef into the node's References object instead
  * of setting the property, plus a delegate that clones a NodeRef. The getters share no state with
- * one another and need no call order.
+ * one another and need no call order. FindAssignment returns the same descriptors by property name
+ * and value type, for callers that only know the property name at run time.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -160,5 +161,34 @@
                         name: nameof(CPlugDecoratorTree.VisibleCond),
                         assign: static (node, value) => ((CPlugDecoratorTree)node).VisibleCond = value);
         }
+
+        /// <summary>
+        /// Finds the descriptor for an exact, case-sensitive property name and value type. Returns
+        /// null when the name is unknown or the property does not take values of type T.
+        /// </summary>
+        internal static NodeBuilderProperty<T>? FindAssignment<T>(string propertyName)
+        {
+            // Material and TreeLight each have two descriptors under one name, so the guarded
+            // reference arms must come before the plain ones.
+            object? assignment = propertyName switch
+            {
+                nameof(CPlugDecoratorTree.CollidableCond) => GetCollidableCondAssignment(),
+                nameof(CPlugDecoratorTree.ExistCond) => GetExistCondAssignment(),
+                nameof(CPlugDecoratorTree.Material) when typeof(T) == typeof(NodeRef<CPlugMaterial>) => GetMaterialReferenceAssignment(),
+                nameof(CPlugDecoratorTree.Material) => GetMaterialAssignment(),
+                nameof(CPlugDecoratorTree.NoLocation) => GetNoLocationAssignment(),
+                nameof(CPlugDecoratorTree.ShadowCasterApplyOnChilds) => GetShadowCasterApplyOnChildsAssignment(),
+                nameof(CPlugDecoratorTree.ShadowCasterCond) => GetShadowCasterCondAssignment(),
+                nameof(CPlugDecoratorTree.TransformVisualToSurface) => GetTransformVisualToSurfaceAssignment(),
+                nameof(CPlugDecoratorTree.TreeId) => GetTreeIdAssignment(),
+                nameof(CPlugDecoratorTree.TreeLight) when typeof(T) == typeof(NodeRef<CPlugTreeLight>) => GetTreeLightReferenceAssignment(),
+                nameof(CPlugDecoratorTree.TreeLight) => GetTreeLightAssignment(),
+                nameof(CPlugDecoratorTree.VisibleApplyOnChilds) => GetVisibleApplyOnChildsAssignment(),
+                nameof(CPlugDecoratorTree.VisibleCond) => GetVisibleCondAssignment(),
+                _ => null
+            };
+
+            return assignment as NodeBuilderProperty<T>;
+        }
     }
 }
